When an import changes entities or enumerations that were already in the project, the open modeler surfaces are not brought up to date. Only types the import created get their shapes built, and if it created none, nothing is refreshed at all. After an import, shapes already on a surface for existing types should also show their current members and links, so the diagram matches the model the user just imported. A type that has no shape on a surface must not gain one this way unless it is new, and new types should be placed as they are today.

The wizard's job after an import is to make the open surfaces agree with the project. Today RefreshShapesState builds one list, newTypes, from every entity and enumeration that IndexOf does not find in _existingTypes. Everything else is dropped at that point. The UI work then loops over newTypes only, so a type that was there before the import never reaches RebuildTreeView or RefreshLinks here.

That would be fine if imports only ever created types, but an import can also run against a project that already holds some. The importer may then add a property to an entity it finds, or a value to an enumeration. The object is the same one the snapshot recorded, so the comparison calls it old and moves on. The surface may listen to some model changes by itself, and that still has to be checked. This method rebuilds the shape explicitly for new types, though, which suggests that the rebuild is not automatic.

Take a project holding an entity Customer and an enumeration Status, with one surface showing both. An import adds an entity Order and gives Customer a new member. Under the present lines Customer is at index 0 of _existingTypes and Status at index 1, so both are skipped and newTypes holds only Order. Order gets a shape with a fresh tree, while nothing is asked of Customer's shape. Under the new lines newTypes still holds only Order, and keptTypes holds Customer and Status, whose shapes are rebuilt on the same surface.

The second example is starker. The import only changes Customer and creates nothing. Now newTypes is empty, the count check returns, and no work is queued for any surface. With the new condition the method returns only when both lists are empty, so keptTypes with its two entries is enough to get the delegate queued.

The obvious refinement would be to rebuild only the types that really changed. The snapshot can't answer that question: it holds references to the types, not a copy of their members, so the object compared after the import is the one the import modified. Recording members up front would mean deciding what counts as a visible difference, which is the shape's knowledge rather than the wizard's. Rebuilding every kept type that has a shape is simpler and can't miss a change.

The price is more work on the UI thread after each import, growing with the number of shapes on the open surfaces. An import is a deliberate and infrequent action, so I accept that. The work still goes through the same single BeginInvoke on the first surface with Normal priority, so the thread the shapes are touched on does not change.

I keep the list lookup instead of switching to a hash set. Contains on a List uses the same equality as IndexOf, so the line between new and old types falls exactly where it does now. A hash set would depend on a hash code that stays stable while the import edits these very objects, and if BaseType computes its hash from something like a name, a renamed type would suddenly look new. The linear scan is an existing cost, and the comment beside it continues to say so.

Both the snapshot in the Project setter and the comparison walk entities first and enumerations second. Those two walks have to agree on what counts as a type, and now the comparison needs both outcomes of the test. I therefore put the walk in one helper, CollectTypes, which returns an empty list for a null project. That preserves the setter's behaviour: assigning null leaves an empty snapshot, and assigning the same project again takes a new one.

The per-surface work moves to UpdateShapes. For a new type it does what the nested loop does today: skip the surface unless IsSelectedNode says the type belongs there, take the existing shape or add a node, and ignore anything that is not a ContainerShape. For a kept type it applies the same guard but never calls AddNode. If a user has taken a type's shape off a diagram, an import is no reason to put it back, so a missing shape is simply passed over.

Links need some care about order. At present each shape has its links refreshed right after its own tree is rebuilt. Once many connected shapes are rebuilt in one go, a link drawn for the first shape could end at a tree item that a later rebuild replaces. So I rebuild all the trees on a surface first, new and kept alike, and only then call RefreshLinks for each of them. Whether RefreshLinks covers both ends of a link is something I would rather not depend on, and this order makes the question harmless.

Only shapes of new types go into newShapes. That list feeds the loop that follows, which according to the opening comment lays the shapes out and restores the surface against its saved state. Putting kept shapes in it would probably move diagrams the user has arranged by hand, which would be much worse than a stale member list. As a result, a surface that gained nothing new only has its trees and links refreshed in place.

One thing needs checking by hand: whether RebuildTreeView keeps a shape's expanded and collapsed items. Where new shapes arrive, the saved state is applied afterwards and probably covers it. Where none arrive I do not apply it, because that call has so far only been made with a non-empty list of new shapes, and I don't want to assume what it does with an empty one. If items do collapse, that is a small follow-up in the surface's own code.

Callers need no change. The progress page calls RefreshShapesState without arguments, and the project nodes construct the wizard with their surfaces and importer and then set Project. The portable application uses the parameterless constructor, so it has no surfaces and still leaves at the _surfaces.Count check. A type that the import removes from the project lands in neither list, because the walk covers what the project holds now, so its shape is left alone just as it is today.

A test should pin down four cases. A changed existing entity with a shape has its tree rebuilt when the import also creates a type, and equally when it creates none. An existing type without a shape on a surface still has none afterwards. A new type gets a shape only on surfaces where IsSelectedNode accepts it, and it alone ends up in newShapes. Finally, a project that is still empty after the import queues no work. The comments on the method, on the snapshot field and at the top all describe a refresh for new types only, or leave the existing ones vague, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Drives a multi-page import wizard and, once an import finishes, places shapes for newly imported
  * entities and enumerations onto the open modeler surfaces. The constructor records each surface's
  * shape state before any page runs. Setting Project records which types already exist. After the
- * import, RefreshShapesState compares the project against that record, adds or updates shapes on
- * the UI thread, lays them out, and restores each surface against its saved state. The progress
- * page is the finish page, and the generic Finish button is always kept disabled.
+ * import, RefreshShapesState compares the project against that record. On the UI thread it then
+ * adds and lays out shapes for new types, rebuilds the shapes of types that were already there,
+ * and restores each surface that gained shapes against its saved state. The progress page is the
+ * finish page, and the generic Finish button is always kept disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private readonly object[] _surfaceStates;
         /// <summary>
         /// Snapshot of the entities and enumerations in the project at the moment Project was
-        /// assigned. RefreshShapesState treats any type not in this list as newly imported.
+        /// assigned. RefreshShapesState treats any type not in this list as newly imported, and
+        /// any type in it as one whose members the import may have changed.
         /// </summary>
         private List<BaseType> _existingTypes;
         private readonly List<BaseType> _newTypes = new List<BaseType>();
@@ -101,8 +103,10 @@
 
         /// <summary>
         /// Called from the progress page's worker after a successful import. It returns early when
-        /// no project is set, no surfaces exist, or nothing new was added. The shape work is queued
-        /// through the first surface's dispatcher rather than run on the calling thread.
+        /// no project is set, no surfaces exist, or the project holds no types. New types get
+        /// shapes, and types that were there before have their existing shapes rebuilt. The shape
+        /// work is queued through the first surface's dispatcher rather than run on the calling
+        /// thread.
         /// </summary>
         internal void RefreshShapesState()
         {
@@ -112,20 +116,18 @@
                 return;
 
             List<BaseType> newTypes = new List<BaseType>();
-            foreach (Entity entity in _project.Entities)
-            {
-                // The lookup uses IndexOf on a list, so each check scans the whole existing-type
+            List<BaseType> keptTypes = new List<BaseType>();
+            foreach (BaseType baseType in CollectTypes(_project))
+            {
+                // The lookup uses Contains on a list, so each check scans the whole existing-type
                 // list.
-                if (_existingTypes.IndexOf(entity) < 0)
-                    newTypes.Add(entity);
-            }
-            foreach (Enumeration enumeration in _project.Enumerations)
-            {
-                if (_existingTypes.IndexOf(enumeration) < 0)
-                    newTypes.Add(enumeration);
-            }
-
-            if (newTypes.Count == 0)
+                if (_existingTypes.Contains(baseType))
+                    keptTypes.Add(baseType);
+                else
+                    newTypes.Add(baseType);
+            }
+
+            if (newTypes.Count == 0 && keptTypes.Count == 0)
                 return;
 
             List<Shape>[] newShapes = new List<Shape>[_surfaces.Count];
@@ -135,27 +137,8 @@
             WpfUtilities.BeginInvoke(_surfaces[0], DispatcherPriority.Normal,
                 delegate
                     {
-                        foreach (BaseType baseType in newTypes)
-                        {
-                            for (int i = 0; i < _surfaceStates.Length; ++i)
-                            {
-                                // A shape is created or updated only on surfaces where that type
-                                // is a selected node, so a type can appear on some surfaces and
-                                // not on others.
-                                if (_surfaces[i].Surface.IsSelectedNode(baseType))
-                                {
-                                    ContainerShape shape = _surfaces[i].GetShape(baseType) as ContainerShape;
-                                    if (shape == null)
-                                        shape = _surfaces[i].AddNode(baseType) as ContainerShape;
-                                    if (shape != null)
-                                    {
-                                        newShapes[i].Add(shape);
-                                        shape.RebuildTreeView();
-                                        _surfaces[i].RefreshLinks(shape);
-                                    }
-                                }
-                            }
-                        }
+                        for (int i = 0; i < _surfaces.Count; ++i)
+                            UpdateShapes(_surfaces[i], newTypes, keptTypes, newShapes[i]);
 
                         for (int i = 0; i < _surfaceStates.Length; ++i)
                         {
@@ -172,6 +155,71 @@
                     });
         }
 
+        /// <summary>
+        /// Brings the shapes of one surface up to date. Shapes of new types are added when missing
+        /// and collected in newShapes. Shapes of kept types are only rebuilt where they stand.
+        /// </summary>
+        private static void UpdateShapes(ModelerSurface surface, List<BaseType> newTypes, List<BaseType> keptTypes, List<Shape> newShapes)
+        {
+            List<ContainerShape> rebuiltShapes = new List<ContainerShape>();
+
+            foreach (BaseType baseType in newTypes)
+            {
+                ContainerShape shape = FindShape(surface, baseType, true);
+                if (shape == null)
+                    continue;
+
+                newShapes.Add(shape);
+                shape.RebuildTreeView();
+                rebuiltShapes.Add(shape);
+            }
+
+            foreach (BaseType baseType in keptTypes)
+            {
+                // A kept type without a shape stays off the surface.
+                ContainerShape shape = FindShape(surface, baseType, false);
+                if (shape == null)
+                    continue;
+
+                shape.RebuildTreeView();
+                rebuiltShapes.Add(shape);
+            }
+
+            // Links can join any two of these shapes, so they wait until every tree is rebuilt.
+            foreach (ContainerShape shape in rebuiltShapes)
+                surface.RefreshLinks(shape);
+        }
+
+        private static ContainerShape FindShape(ModelerSurface surface, BaseType baseType, bool addMissing)
+        {
+            // A shape is created or updated only on surfaces where that type is a selected node,
+            // so a type can appear on some surfaces and not on others.
+            if (!surface.Surface.IsSelectedNode(baseType))
+                return null;
+
+            ContainerShape shape = surface.GetShape(baseType) as ContainerShape;
+            if (shape == null && addMissing)
+                shape = surface.AddNode(baseType) as ContainerShape;
+            return shape;
+        }
+
+        /// <summary>
+        /// Lists the entities and then the enumerations of a project. A null project gives an
+        /// empty list.
+        /// </summary>
+        private static List<BaseType> CollectTypes(Project project)
+        {
+            List<BaseType> types = new List<BaseType>();
+            if (project != null)
+            {
+                foreach (Entity entity in project.Entities)
+                    types.Add(entity);
+                foreach (Enumeration enumeration in project.Enumerations)
+                    types.Add(enumeration);
+            }
+            return types;
+        }
+
         public ImporterDescriptorElement ImporterDescriptorElement { get; set; }
 
         public string ConfigurationLoadedFrom { get; set; }
@@ -184,18 +232,7 @@
             set
             {
                 _project = value;
-                _existingTypes = new List<BaseType>();
-                if (_project != null)
-                {
-                    foreach (Entity entity in _project.Entities)
-                    {
-                        _existingTypes.Add(entity);
-                    }
-                    foreach (Enumeration enumeration in _project.Enumerations)
-                    {
-                        _existingTypes.Add(enumeration);
-                    }
-                }
+                _existingTypes = CollectTypes(_project);
             }
         }
 
